Tiles get their own slice of the page only for a fixed list of rotation angles. A quarter-turn angle outside that list, such as 450 or -360, leaves every tile covering the whole page. Any multiple of 90 degrees should give the correct slice, so accumulated rotations work; other angles stay as they are.

UpdateTileRectangle starts from the edges of PageRectangle and narrows them inside a switch on the raw rotation value. The summary says that angles not listed keep the whole PageRectangle. A full turn has its own label, 360, next to 0, but two full turns, or one full turn backwards, match nothing. No error is raised: each tile of the page just ends up with the same full-page rectangle. Such values are easy to produce if a page rotation and a view rotation are added together, as 270 plus 180 gives 450. Whether a caller does that today still has to be checked, but the method should not depend on it.

Adding labels for 450, 720, -360 and so on only moves the limit. Taking the angle modulo 360 before the switch covers every multiple of 90 at once. The C# remainder keeps the sign of its left operand, so -450 becomes -90 rather than 270. That suits the switch, which already has labels for negative quarter turns, so I don't need to shift the result into a positive range. The 360 label can then never match, because 360 reduces to 0, so it goes away while that angle still reaches the same branch.

Take a page 612 units wide with LLX 0, drawn 1224 pixels across, and the tile in column 1. With rotation 720 the present switch matches nothing, so urx stays at 612 and the tile spans the full width. With the reduced angle it enters the 0 branch, where llx is 512 / 1224 * 612 = 256 and urx is 512. With rotation 45 the remainder is still 45, no label matches, and the whole page is kept as before.

A test should pin 720 and -360 to the result for 0, 450 to the result for 90, and -450 to the result for -90, using a row and column other than zero so that a swapped axis shows up. It should also keep 360 equal to 0 and check that 45 still gives the full PageRectangle. The summary needs rewording, since its last sentence would otherwise be misleading. The Rotation field is not changed here; how rendering treats large angles is a separate matter that still has to be checked.

@@ -79,8 +79,10 @@
     /// Converts the tile's row and column into a slice of PageRectangle, by the fraction of the
     /// page's pixel size they cover, and clamps the far edge to the page. At rotation 0, with 1224
     /// pixels across a 612-unit page, column 1 spans 256 to 512 and column 2 spans 512 to 768,
-    /// clamped to 612. Rows count down from URY because page y grows upward. Angles not listed keep
-    /// the whole PageRectangle.
+    /// clamped to 612. Rows count down from URY because page y grows upward. Any whole number of
+    /// quarter turns is accepted, in either direction and beyond a full turn: 450 gives the same
+    /// slice as 90, and -450 the same as -90. Angles that are not a multiple of 90 keep the whole
+    /// PageRectangle.
     /// </summary>
     internal void UpdateTileRectangle(int rotation)
     {
@@ -88,10 +90,13 @@
         double lly = PageRectangle.LLY;
         double urx = PageRectangle.URX;
         double ury = PageRectangle.URY;
-        switch (rotation)
+        // Full turns do not move the slice, so only the remainder selects a case. The remainder
+        // keeps the sign of the angle, which is why the negative quarter turns have labels of their
+        // own below.
+        int partialTurn = rotation % 360;
+        switch (partialTurn)
         {
             case 0:
-            case 360:
                 llx = PageRectangle.LLX + (double)(column * TileSize) / (double)PageBounds[2] * PageRectangle.Width;
                 urx = llx + (double)TileSize / (double)PageBounds[2] * PageRectangle.Width;
                 if (urx > PageRectangle.URX)
